Issuer names are cut at every comma and every equals sign, even when these belong to a value. An issuer such as CN=CA,O="North, South",C=US loses part of its organisation when it is normalised for a message, and a certificate with that issuer cannot be matched in a P7B file. Names should be read with quoted and backslash-escaped commas kept inside their value, and with everything after the first equals sign as the value. Quoted and escaped spellings of one value should match. Names without these features must give the results they give today.

The weakness is in how an issuer name is taken apart. NormalizeIssuerName calls StringHelper.U with a comma, then again with an equals sign on every piece, and DistinguishedNamesMatch does the same to both of its names. Neither call is told anything about quotes or backslashes. A distinguished name may legitimately carry a comma inside a value, written either as O="North, South" or as O=North\, South, and both spellings are cut in the middle.

Take CN=CA,O="North, South",C=US with normalisation. The present lines see four pieces: CN=CA, then O="North, then South" with its leading blank, then C=US. The third has no equals sign, so it does not have two parts and is dropped, while the comma before it is still written. The result is CN=CA,O="North,,C=US, which has an unclosed quote and has lost half the organisation. Anyone who receives that text cannot relate it to the real issuer.

Matching fares worse. DistinguishedNamesMatch reads issrda[1] and subrda[1] without checking that there is a second part. For the stray piece South" the split presumably returns a single element, so the index runs past the end and an exception comes out, even when the two names are identical letter for letter. CertificateExchangeDocument calls MatchCertificate with the P7B bytes and a path, so such an import probably stops on that exception and not on the ordinary message about a certificate that was not found.

The equals sign has a milder version of the same fault. CN=key=1,O=North gives three parts for its first piece, so normalising drops it and leaves ,O=North. In matching, only the first two parts are stored, so whatever follows the second equals sign is never compared. An attribute type cannot contain an equals sign, so the first one is always the separator and the rest is value.

I want one place that knows how a name is cut, used by both methods, because a fix in only one of them would leave the message and the matching disagreeing. SplitNamePieces walks the name once and treats a comma as a separator only outside quotes and not behind a backslash. SplitNamePair cuts a piece at its first equals sign. With these, the organisation example normalises to CN=CA,O="North, South",C=US, and the other one stays CN=key=1,O=North.

A tempting alternative is to keep the present split and glue pieces back together while a quote is open. I decide against it because I would depend on what StringHelper.U does to blanks at the edges of a piece, and its two boolean arguments do not tell me. If it trims, the glued value would become North,South and differ from the certificate. Scanning the text myself keeps the value exactly as written.

The same uncertainty is a reason to leave ordinary names on the old path. If the scan finds no comma that belongs to a value, SplitNamePieces returns the very same StringHelper.U call as before, with the same arguments. SplitNamePair does likewise when a piece has at most one equals sign. So nothing about blanks or empty pieces changes for names that already work. For names that do contain a protected comma, I trim each piece, so that a blank after a separating comma does not spoil the comparison of types.

Cutting correctly is not enough for matching, since the certificate store and the other party may spell the value differently. One side can hold O="North, South" and the other O=North\, South. Both now give three pieces, but the raw values still differ. PlainNameValue therefore removes enclosing quotes and turns a doubled quote into one, or, for an unquoted value, removes a backslash that stands before a special character. Both spellings become North, South and compare equal, still with regard to case. Values that were textually equal stay equal, because both sides go through the same conversion.

I keep that conversion out of NormalizeIssuerName. Its output is a name in text form, so the quotes must stay, otherwise the comma would again look like a separator to whoever reads it. The only rewriting there remains the type aliases such as EMAIL.

Quotes need some care. A quote opens a quoted value only directly after the equals sign, apart from blanks, so an inch mark in the middle of an unquoted value does not swallow the following commas. Inside quotes, a doubled quote is a literal one and the scan continues. If a quote is never closed, the name is malformed and I fall back to the plain split. A backslash inside quotes is ordinary text here, which suits names that use doubled quotes.

One ambiguity remains: an unquoted value that really ends in a backslash just before a separating comma is now read as having an escaped comma. That is the standard reading of the notation, and I accept it. A piece with no equals sign at all also keeps its present treatment, dropped when normalising and failing on the missing second part when matching. That is a different problem from reading valid names.

Tests should pin the two normalising examples above, plus one with an E type beside a quoted organisation, which must still become EMAIL. For matching, they should cover the same quoted name on both sides, quoted against escaped, the pieces in another order, and a real difference behind the comma, such as North, South against North, West, which must fail. A plain name like CN=CA,O=North should be checked in both methods as well, to hold today's result.

@@ -9,6 +9,7 @@
  * S and T type aliases.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -445,11 +446,11 @@
 
 		private string NormalizeIssuerName(string iss)
 		{
-			// Each comma piece is split on '='. A piece with exactly two parts keeps its text,
+			// Each piece is split on its first '='. A piece with exactly two parts keeps its text,
 			// except that an E, S or T type, in any case and with surrounding spaces, becomes
 			// EMAIL, ST or TITLE. A piece without two parts is dropped, but the comma before it is
 			// still written.
-			string[] rdns = StringHelper.U(iss, ",", true, false);
+			string[] rdns = SplitNamePieces(iss);
 			TextBuilder2 sb = new TextBuilder2();
 
 			for (int i = 0; i < rdns.Length; i++)
@@ -457,7 +458,7 @@
 				if (i > 0)
 					sb.byu(",");
 
-				String[] rdn = StringHelper.U(rdns[i], "=", true, false);
+				String[] rdn = SplitNamePair(rdns[i]);
 
 				if (rdn.Length == 2)
 				{
@@ -563,15 +564,16 @@
 
 		private bool DistinguishedNamesMatch(string iss, string sub)
 		{
-			string[] issrd = StringHelper.U(iss, ",", true, false);
-			string[] subrd = StringHelper.U(sub, ",", true, false);
+			string[] issrd = SplitNamePieces(iss);
+			string[] subrd = SplitNamePieces(sub);
 			string[] issrt = new string[issrd.Length];
 			string[] issrd2 = new string[issrd.Length];
 			string[] subrt = new string[subrd.Length];
 			string[] subrd2 = new string[subrd.Length];
 
-			// Different piece counts fail at once. Each piece is split on '=' into a type and a
-			// value, and every issuer piece then needs a subject piece in any position with the
+			// Different piece counts fail at once. Each piece is split on its first '=' into a type
+			// and a value, the value without its quotes or escapes, and every issuer piece then
+			// needs a subject piece in any position with the
 			// same case-sensitive value and a type that AttributeTypesMatch accepts. One subject
 			// piece may satisfy more than one issuer piece.
 			if (issrd.Length != subrd.Length)
@@ -579,16 +581,16 @@
 
 			for (int i = 0; i < issrd.Length; i++)
 			{
-				string[] issrda = StringHelper.U(issrd[i], "=", true, false);
+				string[] issrda = SplitNamePair(issrd[i]);
 				issrt[i] = issrda[0];
-				issrd2[i] = issrda[1];
+				issrd2[i] = PlainNameValue(issrda[1]);
 			}
 
 			for (int i = 0; i < subrd.Length; i++)
 			{
-				string[] subrda = StringHelper.U(subrd[i], "=", true, false);
+				string[] subrda = SplitNamePair(subrd[i]);
 				subrt[i] = subrda[0];
-				subrd2[i] = subrda[1];
+				subrd2[i] = PlainNameValue(subrda[1]);
 			}
 
 			for (int i = 0; i < issrd.Length; i++)
@@ -613,6 +615,81 @@
 			}
 
 			return true;
+		}
+
+
+		//************************************************
+
+		private static string[] SplitNamePieces(string name)
+		{
+			// A comma inside a quoted value or behind a backslash belongs to the value. A name
+			// without such a comma, or with a quote left open, is split on every comma.
+			List<string> pieces = new List<string>();
+			bool quoted = false;
+			bool kept = false;
+			int start = 0;
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				bool escaped = !quoted && name[i] == '\\' && i + 1 < name.Length;
+				if (escaped)
+					i++;
+
+				if (name[i] == ',')
+				{
+					if (quoted || escaped)
+					{
+						kept = true;
+						continue;
+					}
+
+					pieces.Add(name.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+				else if (name[i] == '"' && !escaped)
+				{
+					// A quote opens only right after '='; a doubled one inside quotes is literal.
+					if (!quoted)
+						quoted = name.Substring(start, i - start).Trim().EndsWith("=", StringComparison.Ordinal);
+					else if (i + 1 < name.Length && name[i + 1] == '"')
+						i++;
+					else
+						quoted = false;
+				}
+			}
+
+			if (quoted || !kept)
+				return StringHelper.U(name, ",", true, false);
+
+			pieces.Add(name.Substring(start).Trim());
+			return pieces.ToArray();
+		}
+
+		private static string[] SplitNamePair(string piece)
+		{
+			// Any '=' after the first one is part of the value.
+			int p = piece.IndexOf('=');
+			if (p == piece.LastIndexOf('='))
+				return StringHelper.U(piece, "=", true, false);
+
+			return new string[] { piece.Substring(0, p), piece.Substring(p + 1) };
+		}
+
+		private static string PlainNameValue(string v)
+		{
+			string t = v.Trim();
+			if (t.Length >= 2 && t[0] == '"' && t[t.Length - 1] == '"')
+				return t.Substring(1, t.Length - 2).Replace("\"\"", "\"");
+
+			TextBuilder2 sb = new TextBuilder2();
+			for (int i = 0; i < v.Length; i++)
+			{
+				if (v[i] == '\\' && i + 1 < v.Length && ",=+<>;\"\\".IndexOf(v[i + 1]) >= 0)
+					i++;
+				sb.byu(v.Substring(i, 1));
+			}
+
+			return sb.d();
 		}
 
 
